Let a newbie-guide defence state shared soldier and building values once. Today every soldier in the defence data has to carry its own type, level and hp, and a state if it should not get the stock one. Every building likewise needs its own type and level. A guide layout of near-identical defenders therefore repeats the same values in each entry, and one omission aborts the setup.

Accept optional "soldierDefaults" and "buildingDefaults" blocks that fill in whatever an entry leaves out. An entry's own values always win, id and pos stay per entry, and data without these blocks must behave as it does now.

InitDefense reads each soldier straight from its own dictionary: type, hp and level are all indexed directly, so each key must be present in each entry. Only state is treated as optional, through a ContainsKey check that falls back to GetDefaultAIState. Buildings are read the same rigid way, with type and level indexed directly. Nothing lets the defence as a whole say that its soldiers are all of one type and level, or that its buildings share a level.

That matters for a scripted beginner fight, where the defending side is probably small and uniform. Tuning it means changing the same number in every entry, and forgetting one leaves a defender out of step with the others. Leaving a key out is worse: the indexer throws KeyNotFoundException in the middle of the loop, after earlier soldiers have already been added. The state key has a milder form of the same problem. A defence that should hold one particular stance has to repeat it on every soldier, because the only shared value is whatever GetDefaultAIState returns.

I want two optional blocks beside the lists, soldierDefaults and buildingDefaults, each an ordinary dictionary using the same key names as the entries. They are separate because both kinds of entry have a type and a level, and a single shared block would give buildings a soldier's type. A missing block, or one sent as null, means there are no defaults. That matches how the setup code already treats the optional buff, which is only applied when it is not null.

One alternative is to hard-code fallbacks, say level 1, when a key is missing. I reject that because it would turn a genuine mistake in the data into a silently wrong defender. Another is to copy the defaults into each entry before reading it. That keeps the reading lines as they are, but it writes into dictionaries the caller handed over, and a caller that holds on to them would find them altered. Looking a key up in the entry first and in the defaults second avoids both problems, and it fits in a small helper that both loops can share.

The precedence has to be by presence of the key, not by value. If a soldier has its own hp, that hp is used even when the block also has one. If the key is present but holds null, the entry still counts as having it, so the cast behaves exactly as it does today and no default masks it. When neither the entry nor the block has the key, the helper indexes the entry itself, so the failure is still KeyNotFoundException for that key. Callers that rely on a hard failure for incomplete data keep it.

Take a soldier with only id "s1" and pos [35, 120], and a soldierDefaults block with type "guard", level 3, hp 200 and state 2. Under the present lines the read of type throws KeyNotFoundException and the soldier is never added. Under the new lines type becomes "guard", hp 200, level 3 and the AI state 2. If a second soldier in the same list carries hp 80 of its own, it gets 80 from its entry and everything else from the block.

For buildings, suppose an entry has type "wall" but no level, and buildingDefaults has level 4. Today the level read throws. Afterwards the building keeps "wall" and takes level 4. If the block also contained a type, "wall" would still win.

State needs slightly more care than the others because it has a third source. The order becomes the soldier's own state, then the shared one, then GetDefaultAIState. The existing log line sits inside that condition, so it will now also be written when the state comes from the shared block. I think that is right, since it reports that an explicit state replaced the stock one, but it does mean one such line per soldier in a defence with a shared state. I keep id and pos out of the scheme on purpose: two defenders with the same id or the same spot are almost certainly a mistake, so both are still read from the entry alone.

For existing data the result does not change: with no block present the helper reduces to the same direct index as now, and the state condition reduces to the same ContainsKey check. The one thing to check is whether any current sender already includes a key named soldierDefaults or buildingDefaults for another purpose, since it would now be read. That seems unlikely. FightCtrl creates this class with a parameterless constructor, and nothing about that needs to change.

Tests should pin down the precedence more than the happy path. They should cover a value taken from the block, an entry's own value beating it, a shared state beating the stock one, and a soldier's own state beating the shared one. They should also check that a key missing from both places still throws KeyNotFoundException, that a level given only in soldierDefaults is not picked up by a building, and that the incoming entries are left unmodified.

@@ -1,6 +1,7 @@
 /*
  * Newbie-guide fight logic that builds the defending side from a server dictionary and forces auto
- * AI. InitDefense applies an optional defence buff and adds each listed soldier and building. It
+ * AI. InitDefense applies an optional defence buff and adds each listed soldier and building, taking
+ * values an entry leaves out from the optional soldierDefaults and buildingDefaults blocks. It
  * then loads cash, mine and their maxima into fields and rob managers, plus an optional level and
  * the defender name. NewOrder returns no order and switches the running FightCtrl to auto AI.
  */
@@ -22,19 +23,23 @@
         {
             BuffManager.Instance().HandleDefenseSideBuff(buffObj);
         }
+        // A soldier may leave out type, level, hp and state when "soldierDefaults" has them.
+        // id and pos are always read from the soldier itself.
+        Dictionary<string, object> soldierDefaults = ReadDefenseDefaults(defenseData, "soldierDefaults");
         foreach (object soldObj in soldierList)
         {
             Dictionary<string, object> soldier = (Dictionary<string, object>)soldObj;
             string id = (string)soldier["id"];
-            string type = (string)soldier["type"];
-            int hp = (int)(long)soldier["hp"];
-            int level = (int)(long)soldier["level"];
+            string type = (string)ReadDefenseEntry(soldier, soldierDefaults, "type");
+            int hp = (int)(long)ReadDefenseEntry(soldier, soldierDefaults, "hp");
+            int level = (int)(long)ReadDefenseEntry(soldier, soldierDefaults, "level");
             List<object> l = (List<object>)soldier["pos"];
             int defaultAIState = this.GetDefaultAIState();
-            // A per-soldier "state" entry overrides the default AI state from GetDefaultAIState.
-            if (soldier.ContainsKey("state"))
+            // A per-soldier "state" entry wins over a shared one in soldierDefaults, and either
+            // overrides the default AI state from GetDefaultAIState.
+            if (HasDefenseEntry(soldier, soldierDefaults, "state"))
             {
-                defaultAIState = (int)(long)soldier["state"];
+                defaultAIState = (int)(long)ReadDefenseEntry(soldier, soldierDefaults, "state");
                 UtilLog.LogNormal("Contains state key:" + defaultAIState);
             }
             // Soldier positions arrive in tenths, so pos [35, 120] becomes Vector2(3.5, 12).
@@ -45,12 +50,14 @@
         }
 
         List<object> buildingList = (List<object>)defenseData["buildingList"];
+        // A building may leave out type and level when "buildingDefaults" has them.
+        Dictionary<string, object> buildingDefaults = ReadDefenseDefaults(defenseData, "buildingDefaults");
         foreach (object buildObj in buildingList)
         {
             Dictionary<string, object> building = (Dictionary<string, object>)buildObj;
             string id = (string)building["id"];
-            string type = (string)building["type"];
-            int level = (int)(long)building["level"];
+            string type = (string)ReadDefenseEntry(building, buildingDefaults, "type");
+            int level = (int)(long)ReadDefenseEntry(building, buildingDefaults, "level");
             List<object> l = (List<object>)building["pos"];
             int x = (int)(long)l[0];
             int y = (int)(long)l[1];
@@ -80,6 +87,31 @@
         defName = (string)defenseData["name"];
     }
     
+    // Returns the optional block of shared values stored under key, or null when it is missing.
+    private static Dictionary<string, object> ReadDefenseDefaults(Dictionary<string, object> defenseData, string key)
+    {
+        object defaultsObj = null;
+        defenseData.TryGetValue(key, out defaultsObj);
+        return (Dictionary<string, object>)defaultsObj;
+    }
+
+    // True when the entry itself or the shared defaults contain key. defaults may be null.
+    private static bool HasDefenseEntry(Dictionary<string, object> entry, Dictionary<string, object> defaults, string key)
+    {
+        return entry.ContainsKey(key) || (defaults != null && defaults.ContainsKey(key));
+    }
+
+    // Reads key from the entry, or from the shared defaults when the entry leaves it out.
+    // A key found in neither place throws KeyNotFoundException.
+    private static object ReadDefenseEntry(Dictionary<string, object> entry, Dictionary<string, object> defaults, string key)
+    {
+        if (!entry.ContainsKey(key) && HasDefenseEntry(entry, defaults, key))
+        {
+            return defaults[key];
+        }
+        return entry[key];
+    }
+
     public override Order NewOrder(Soldier soldier)
     {
         // FightCtrl.instance must exist when this runs, or this line throws
